Once the line chart has loaded, assigning a different collection to Points leaves the old line on screen. Later changes to the new collection are not drawn either, while changes to the discarded one still trigger a redraw. The chart should always show the collection Points currently holds: redraw as soon as another is assigned, follow its changes, and stop reacting to the previous one. A collection assigned after loading should be shown as it is, without the starting points being added, and a null value should give an empty chart. Behaviour at first load stays the same.

The chart listens to its data in exactly one place: the Loaded handler subscribes an anonymous lambda to CollectionChanged on whatever collection Points holds at that moment. The _isLoaded flag ensures this happens only once. PointsProperty itself is registered with a default value and no change callback, so assigning a new collection after that moment tells the control nothing. The existing comment even says that only the collection present at first load is watched.

The lambda adds a second oddity. It is attached to the first collection, but its body enumerates the Points property, which by then may return another one. A change to the discarded collection therefore rebuilds the line from the new collection, while a change to the new collection rebuilds nothing. What is on screen depends on whether somebody still touches an object the control should have let go of. The mouse handlers probably write through Points as well, in which case drawing after a replacement alters data without moving the line.

Take a board that has loaded with its own empty collection, so the seed loop has filled it with 100 points at Y 70. Now assign a collection holding (0,10), (1,20) and (2,30). Under the present lines the polyline keeps its 100 points at Y 70, and adding (3,40) to the new collection changes nothing visible. With the callback in place the assignment gives a polyline of three points at once, and the Add gives four. Conversely, adding a point to the discarded collection makes the present code suddenly show the new collection's points; afterwards it has no effect.

The dependency property's own change callback is the right hook. Putting the logic in the Points setter looks simpler, but the setter only wraps SetValue, and WPF bindings and SetCurrentValue write to the property without going through it. A bound Points would stay broken. Subscribing again on each Loaded is no answer either, because a collection can be replaced while the control stays attached. The callback receives both the old and the new value, which is precisely what moving a subscription needs.

Unsubscribing requires a handler that can be named again, so the lambda has to become a method, and the rebuilding goes into a method of its own that both the handler and the callback use. The rebuild keeps copying every point into a fresh PointCollection, as it does today. Since the handler is removed from the old collection before it is added to the new one, only the current collection can cause a redraw. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that import is needed.

Timing before the first load needs care. The constructor probably gives each instance its own collection before the named Polyline element exists, and that assignment will now reach the callback. Returning early while _isLoaded is false covers it, and also covers a binding that delivers its value before Loaded. In both cases the Loaded handler subscribes to whatever Points holds by then, so nothing is missed and nothing is subscribed twice. The first load still seeds 100 points into that collection, including one that already had points; I leave that alone because it is a separate question of what the starting data should be.

A collection assigned later is shown exactly as given. Seeding it would write points into data the caller has just supplied, so an empty replacement simply gives an empty line. Null deserves the same thought, since a binding can hand over null: the callback then has nothing to subscribe to and the rebuild produces an empty PointCollection, so the old line does not linger. Assigning the same instance again does not raise the callback, so it cannot double the subscription.

A test should load the control, assign a second collection and check that the polyline matches it immediately. It should then add to the second collection and see the new point, add to the first and see no rebuild, and assign null and see an empty line. It is also worth pinning that a collection assigned before loading still receives the 100 starting points, and that one assigned afterwards keeps its own count.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Each instance starts with its own collection unless Points is assigned.
+        /// A collection assigned after the first load replaces the drawn line and is not seeded.
         /// </summary>
         public static readonly DependencyProperty PointsProperty =
-            DependencyProperty.Register(nameof(Points), typeof(ObservableCollection<Point>), typeof(LineChartBoard), new PropertyMetadata(new ObservableCollection<Point>()));
+            DependencyProperty.Register(nameof(Points), typeof(ObservableCollection<Point>), typeof(LineChartBoard), new PropertyMetadata(new ObservableCollection<Point>(), OnPointsChanged));
 
         public ObservableCollection<Point> Points
         {
@@ -44,20 +46,44 @@
                 if (_isLoaded)
                     return;
                 _isLoaded = true;
-                // Only the collection present at first load is watched; each change copies all of
-                // its points into a new PointCollection for the Polyline.
-                Points.CollectionChanged += (o, eventArgs) =>
-                {
-                    var points = new PointCollection();
-                    foreach (var point in Points)
-                        points.Add(point);
-
-                    Polyline.Points = points;
-                };
+                // OnPointsChanged moves this subscription when another collection is assigned later.
+                Points.CollectionChanged += Points_OnCollectionChanged;
                 // Seeds 100 points at X 0 to 99 with Y 70, and each Add triggers a redraw.
                 for (int i = 0; i < 100; i++)
                     Points.Add(new Point(i,70));
             };
+        }
+
+        private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var board = (LineChartBoard) d;
+            // Until the first Loaded there is no subscription to move, and the Polyline may not
+            // exist yet; the Loaded handler picks up whatever Points holds by then.
+            if (!board._isLoaded)
+                return;
+            if (e.OldValue is ObservableCollection<Point> oldPoints)
+                oldPoints.CollectionChanged -= board.Points_OnCollectionChanged;
+            if (e.NewValue is ObservableCollection<Point> newPoints)
+                newPoints.CollectionChanged += board.Points_OnCollectionChanged;
+            board.RedrawPolyline();
+        }
+
+        private void Points_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RedrawPolyline();
+        }
+
+        // Copies all current points into a new PointCollection; a null Points gives an empty line.
+        private void RedrawPolyline()
+        {
+            var points = new PointCollection();
+            if (Points != null)
+            {
+                foreach (var point in Points)
+                    points.Add(point);
+            }
+
+            Polyline.Points = points;
         }
 
         private Point _currentPosition;
